The minute handle keeps its resting position as three separate floats, copied one axis at a time in Start and put back together with `new Vector3(...)` every time it is lifted or lowered. The drag code does the same with the mouse, subtracting the handle's screen position one coordinate at a time, and a nearby comment calls that screen position a world position. This per-axis handling is longer than it needs to be and makes axis mix-ups easy. The handle should be stored and moved as whole vectors, with exactly the same lift, drop and rotation as now.

Right now the handle's resting place lives in three private floats, `handleYpos`, `handleXpos` and `handleZpos`. Start fills them from `transform.position` with three separate reads, and they are declared in y, x, z order. Update then rebuilds a vector from them in two places. While dragging it sets `new Vector3(handleXpos, handleYpos, handleZpos - 1)`, and on release it sets `new Vector3(handleXpos, handleYpos, handleZpos)`. Splitting a position into scalars only to rebuild it later is the awkward part. Every use has to list the axes again in the right order, and a swapped x and y would still compile without complaint.

The same pattern shows up in the angle calculation. The code copies `Input.mousePosition` into a local, gets the handle's screen point, and then runs `mousePosition.x = mousePosition.x - thisPosition.x` and the matching line for y. Unity's `Vector3` already overloads subtraction, so one `Input.mousePosition - thisPosition` gives the same offset in a single expression. The comment above `WorldToScreenPoint` also says "current position in the world", but the call returns screen coordinates. I will correct that comment while I am in this block.

I plan to keep one `Vector3 restPosition`, captured once in Start with `restPosition = transform.position`. The lifted position becomes `restPosition + Vector3.back`, and the dropped position is just `restPosition`. I prefer `Vector3.back` to writing `new Vector3(0, 0, -1)` because it is Unity's own name for that exact vector, and it says "one unit toward the camera side on z" without any literal. I considered keeping the three floats and only tidying the expressions, but that leaves the real source of the clutter in place. I also considered reading `transform.position` fresh on every frame. That would break the behaviour the existing comment describes: the offset is taken from the position captured in Start so the handle always lifts to the same spot. With a fresh read, repeated lifts could drift, so the snapshot stays and only its shape changes.

Here is an example. Suppose the handle starts at (3, 0, 0), the placement the input tests use for `minuteHandle`. Today the drag sets the position to (3, 0, -1), and release sets it back to (3, 0, 0). With the new fields, `restPosition` is (3, 0, 0), the lift gives (3, 0, 0) + (0, 0, -1) = (3, 0, -1), and release gives (3, 0, 0). For the z component, `z - 1` and `z + (-1)` are the same floating-point operation. For x and y, adding zero leaves them unchanged, except that a negative zero would become positive zero, which has no visible effect.

For the angle, take a mouse at screen (500, 400) and a handle whose screen point is (400, 300, 10). The current code leaves `mousePosition` as (100, 100, 0) and then takes `Atan2(100, 100)`, which is 45 degrees, so the rotation z is 45 - 87 = -42. The new offset is (100, 100, -10). Only its x and y reach `Atan2`, so the angle is still 45 and the rotation is still -42. The z component of the offset differs, but nothing reads it.

The class has four touch points. The field declarations collapse to one vector, and I leave the `[Space(20)]` attribute in front of it as before. The three assignments in Start become one. The drag block gets the vector lift and the vector subtraction, and the mouse-up block gets the plain restore. The removed names are private, so nothing outside the class can depend on them. The test only builds the component through `Prop<RotMinute>` with a position, which keeps working because Start still reads `transform.position`. `settime`, `isActive`, `angle`, the snap coroutine and the raycast check are not part of this idiom, and I am leaving them alone. The local `angle` inside the drag block still shadows the field exactly as before.

One edge case is whether anything moves the handle between Start and a drag. If it does, the old code and the new code both return it to the Start position, so behaviour is identical. I also checked that the lifted position is still computed before `WorldToScreenPoint` is called. That ordering matters because the screen point is taken from the lifted transform, and it is unchanged.

A test should pin down three things. First, after a press on the handle's collider, the handle sits at its start position minus one on z. Second, after release, it sits exactly at its start position again. Third, for a known mouse offset, the resulting z rotation is the `Atan2` angle minus 87, for example -42 for a 45-degree offset, before snapping takes over.

@@ -8,9 +8,8 @@
 public class RotMinute : MonoBehaviour
 {
     [Space(20)]
-    float handleYpos;
-    float handleXpos;
-    float handleZpos;
+    // Where the handle rests; captured once in Start so lifting and lowering always return here.
+    Vector3 restPosition;
     int settime;
     bool isActive;
     float angle;
@@ -20,9 +19,7 @@
     // Use this for initialization
     void Start()
     {
-        handleYpos = transform.position.y;
-        handleXpos = transform.position.x;
-        handleZpos = transform.position.z;
+        restPosition = transform.position;
         angle = transform.localEulerAngles.z;
         collider = GetComponent<Collider>();
     }
@@ -52,16 +49,14 @@
         {
             // Offset from the position captured in Start, not the current one, so the handle
             // always lifts to the same spot and returns there on release.
-            transform.position = new Vector3(handleXpos, handleYpos, handleZpos - 1);
+            transform.position = restPosition + Vector3.back;
 
-            Vector3 mousePosition = Input.mousePosition;
-            ///Get the objects current position in the world.
+            ///Get the objects current position on screen.
             Vector3 thisPosition = Camera.main.WorldToScreenPoint(transform.position);
-            ///Minus it to make relative to the objects world position.
-            mousePosition.x = mousePosition.x - thisPosition.x;
-            mousePosition.y = mousePosition.y - thisPosition.y;
+            ///Subtract it to make the mouse relative to the object's screen position.
+            Vector3 mouseOffset = Input.mousePosition - thisPosition;
             ///Get the angle
-            float angle = Mathf.Atan2(mousePosition.y, mousePosition.x) * Mathf.Rad2Deg;
+            float angle = Mathf.Atan2(mouseOffset.y, mouseOffset.x) * Mathf.Rad2Deg;
             ///Rotate the object.
             transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle - 87f));
         }
@@ -69,7 +64,7 @@
         ///////////////// mouse up /// lock in time  /////////////// 
         if (Input.GetMouseButtonUp(0) && isActive)
         {
-            transform.position = new Vector3(handleXpos, handleYpos, handleZpos);
+            transform.position = restPosition;
             isActive = false;
             // Read back from the transform so the snap starts from wherever the drag left the
             // handle.
